The rankings test only covers a player who sits below the first page: eleven users are always put ahead, so the player is 12th and only shows up after pressing "my rank". Nothing checks the more common case of a player who already appears on the first page. In that case the player's row should be drawn as their own, the hourly and versus strips should give the real rank, and "my rank" should leave the page as it is. I want that case covered, with the number of users ahead of the player set per test.

The rankings test fills the server through `ElevenAhead`. That helper posts one passed level, a 60-second finish of challenge 1 and one win for the player (10001). It then logs in eleven others and gives each of them two levels, faster finishes of both challenges and two wins. Every list therefore ranks the player 12th. The test walks the three tabs and checks each first page: 10 rows, `冠军 玩家10002` through `第10名 玩家10011`. It then presses `btn_bottom_mineRank` and expects exactly two rows, `第11名 玩家10012` and the player's own row. This is a good check of "my rank" jumping to another page. It is also the only standing the file can build, because the count of eleven is fixed in the loop `for (int i = 0; i < 11; i++)`.

That leaves the normal case with no test. A player who is close to the top sees their own row on the first page. The `Rows` helper adds " own" when a row carries the `rankRow1` image, but the first-page assertions never meet such a row, because the player is never on page one. The "my rank" button is also only tested for paging. Nothing checks what it does when the player is already on screen. The right result there is that nothing moves. A faulty page computation could jump to an empty second page or redraw a different slice, and the current test would miss it.

The smallest grounded step is to make the number of users ahead a parameter. I turn the body of `ElevenAhead` into `Ahead(TestServer server, int count)` with the same posts, looping `count` times. `ElevenAhead` stays as a one-line call `Ahead(server, 11)`, so the existing test and its comment about being 12th remain true word for word. Finishing times are `10 + i`. For any count below 50 they stay under the player's 60 seconds, so every other user is still strictly faster. Their two levels and two wins keep them ahead on the other two tabs as well.

I considered a second hand-written setup function for a small standing instead. That would copy the player's three posts and the six posts per other user, and the two copies could drift apart. A count keeps the definition of "ahead" in one place. I also keep the login order as the way uids are given. With `count` 3 the others are users 10002, 10003 and 10004, matching how the comment already explains 10002 to 10012 for eleven. I rewrite that comment in terms of `count` so it does not go stale.

Both tests walk the same three tabs, so I lift `{ "Toggle_Level", "Toggle_Hourly", "Toggle_Versus" }` into a static `Tabs` array beside the other path constants. The existing test then loops over `Tabs` instead of a local `tabs`. Its order and clicks stay exactly the same. Only where the array lives changes.

The new test calls `Ahead(server, 3)` and passes the `DisplayRanking` gate. For each tab it expects four rows, since all four users fit on a page that holds ten. Row 0 is `冠军 玩家10002`, and row 3 is `第4名 玩家10001 own`. Ranks 2 and 3 may have names of their own on this panel, so I check those rows only indirectly. `Assert.Single(rows, r => r.EndsWith(" own"))` pins that exactly one row is marked as the player's and that it is not one of the others. `Assert.Equal` on row 3 puts that mark on the player.

The bottom strip needs some care. The existing comment says the levels tab shows a made-up rank when the player is not on the first page. In that test the strip ends in `玩家10001 0关`, while hourly and versus come from MyRank and fixRank and give `第12名`. I do not know what the levels strip shows when the player is on the page, so for that tab I only require that it contains `Me`. For hourly and versus the rank comes from the server's answer, so I can require `第4名 玩家10001 积分：5` and `第4名 玩家10001 胜场：1`. The 5 points and 1 win are the same posts as in the eleven-ahead case, so those scores carry over. I use `Assert.Contains` on `Bottom(player)` for all three tabs. For hourly and versus that is looser than the `EndsWith` used before. For levels it is what I can honestly claim.

After the bottom strip, the test presses `btn_bottom_mineRank`, waits one second as the existing test does, and reads the rows again. The assertion is `Assert.Equal(rows, Rows(player))`: the same four strings in the same order, with the own mark still on row 3. This is the check the file lacks. Paging by rank 4 and a page size of ten must land on the first page. Any off-by-one that treats rank 4 as page two would produce no rows at all. Anything that treats the page index as one-based would show a different slice.

Here are the two standings side by side. With `Ahead(server, 11)` the hourly tab first shows `冠军 玩家10002` … `第10名 玩家10011` with no own row, and the strip ends `第12名 玩家10001 积分：5`. After "my rank" it shows `第11名 玩家10012` and `第12名 玩家10001 own`. With `Ahead(server, 3)` the hourly tab shows four rows ending in `第4名 玩家10001 own`, and the strip reads `第4名 玩家10001 积分：5`. "My rank" then gives back the same four rows.

A few things stay unchanged. The player still logs in first through `Player.Start`, so 10001 exists before `Ahead` posts for it, just as with `ElevenAhead` today. The versus lobby test and the unreachable-server test do not touch these helpers. The hourly challenge test logs in `other1` to `other3` on its own server instance, and every test creates a fresh `TestServer`, so the logins `other0` to `other2` in the new test cannot clash with them.

The header comment at the top of the file describes `ElevenAhead` as a fixed standing for the ranking test. That is no longer the whole story, so I reword it. `Ahead` sets the number of users before the player, and `ElevenAhead` is the standing that pushes the player off the first page. No other comment becomes false. The existing test's remarks about 10 rows and the 12th place still describe the count of eleven.

What the new case pins down, then, is this: a player in the top ten is marked in the list, the rank-based strips report the true place, and "my rank" is idempotent when the player is already on screen. Together with the existing test, which covers the jump to a later page, both branches of the button are now covered, and neither test loosens a check the file had before.

@@ -2,8 +2,9 @@
  * Runs hourly challenges, search, the rankings and the versus lobby against a TestServer, filling
  * the server directly with server.Login and server.Post so that ranks and counts come from those
  * posts. Code(nid) gives the map code of challenge nid, and boards are compared with
- * GameCore.Instance.CreateRandomMap of that code. ElevenAhead sets up a fixed standing for the
- * ranking test, and Rows and Bottom read the ranking panel into strings. The last test disposes
+ * GameCore.Instance.CreateRandomMap of that code. Ahead sets up a standing with a chosen number
+ * of users before the player, ElevenAhead the one that pushes the player off the first page of
+ * the rankings, and Rows and Bottom read the ranking panel into strings. The last test disposes
  * the server to check how each list reports it is unreachable.
  */
 using System.Linq;
@@ -20,6 +21,9 @@
     const string Rank = "Canvas_Main_New/Panel_Zhengdian_Rank";
     const string Search = "Canvas_Main_New/Panel_seach";
     const string Me = "玩家10001"; // the Player logs in first
+
+    // The tabs of the ranking panel: levels cleared, hourly challenges, match wins.
+    static readonly string[] Tabs = { "Toggle_Level", "Toggle_Hourly", "Toggle_Versus" };
 
     /// <summary>
     /// Map code of challenge nid: Code(1) = 21117, Code(2) = 22234.
@@ -126,15 +130,20 @@
     }
 
     // The player (10001) is 12th everywhere: eleven others passed more levels, finished more challenges, won more.
-    static void ElevenAhead(TestServer server)
+    static void ElevenAhead(TestServer server) => Ahead(server, 11);
+
+    // The player (10001) is ranked count + 1 everywhere: count others passed more levels,
+    // finished more challenges, won more.
+    static void Ahead(TestServer server, int count)
     {
         // The player passes one level, finishes challenge 1 in 60 seconds and wins once; each of
-        // the eleven others, users 10002 to 10012 by login order, passes two levels, finishes both
-        // challenges faster and wins twice.
+        // the count others, users 10002 to 10001 + count by login order, passes two levels,
+        // finishes both challenges faster (10 + i seconds, under 60 for fewer than 50 others)
+        // and wins twice.
         server.Post("passLevelz", 10001, 1, 0, 3);
         server.Post("Wholechalleing", 10001, 60, Code(1), 0, "", 1);
         server.Post("saveWinGameData", 10001, -1);
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < count; i++)
         {
             int uid = server.Login("other" + i);
             server.Post("passLevelz", uid, 1, 0, 3);
@@ -182,10 +191,9 @@
         player.ThroughGate("DisplayRanking");
         // The player's own strip: levels cleared is not on the first page (a made-up rank), the others from MyRank and fixRank.
         string[] bottoms = { Me + " 0关", "第12名 " + Me + " 积分：5", "第12名 " + Me + " 胜场：1" };
-        string[] tabs = { "Toggle_Level", "Toggle_Hourly", "Toggle_Versus" };
-        for (int t = 0; t < tabs.Length; t++)
-        {
-            player.Do("click " + Rank + "/toggleRootRank/" + tabs[t], "wait 1");
+        for (int t = 0; t < Tabs.Length; t++)
+        {
+            player.Do("click " + Rank + "/toggleRootRank/" + Tabs[t], "wait 1");
             string[] rows = Rows(player);
             // The first page holds 10 rows, from users 10002 to 10011.
             Assert.Equal(10, rows.Length);
@@ -202,6 +210,34 @@
     }
 
     [Fact]
+    public void APlayerOnTheFirstPageIsMarkedThereAndMyRankStaysOnIt()
+    {
+        using var server = new TestServer();
+        using var player = new Player(server.Address).Start();
+        // Only three others are ahead, users 10002 to 10004, so the player is 4th on every tab.
+        Ahead(server, 3);
+        player.ThroughGate("DisplayRanking");
+        // The hourly and versus strips come from MyRank and fixRank and give the real rank; the
+        // levels strip is only required to name the player.
+        string[] bottoms = { Me, "第4名 " + Me + " 积分：5", "第4名 " + Me + " 胜场：1" };
+        for (int t = 0; t < Tabs.Length; t++)
+        {
+            player.Do("click " + Rank + "/toggleRootRank/" + Tabs[t], "wait 1");
+            string[] rows = Rows(player);
+            // All four users fit on the first page, and only the player's row, the last, is drawn
+            // as the own row.
+            Assert.Equal(4, rows.Length);
+            Assert.Equal("冠军 玩家10002", rows[0]);
+            Assert.Equal("第4名 " + Me + " own", rows[3]);
+            Assert.Single(rows, r => r.EndsWith(" own"));
+            Assert.Contains(bottoms[t], Bottom(player));
+            player.Do("click " + Rank + "/btn_bottom_mineRank", "wait 1");
+            // MyRank finds the player on the page already shown, so the rows stay as they were.
+            Assert.Equal(rows, Rows(player));
+        }
+    }
+
+    [Fact]
     public void TheVersusLobbyShowsThePlayersRankAndScoreAndTheRewardOfThatRank()
     {
         const string Reward = "Canvas_Online/Panel_RankReward/Item0/";
